At ordinary steady frame rates, a modal message list whose content fits under its height cap stops growing just short of its full height. After the popup is hidden, manual scrolling is then never enabled and the automatic updates keep running every frame. The container should always finish growing, and scrolling should then reliably be handed to the player. Capped lists should behave as they do now.

Each frame the present code eases the container height toward targetSize and clips the result to originalHeight. It applies that result only if it exceeds the current height by more than 0.01. The handover to manual scrolling has its own test: either the clipped height is within 0.01 of the cap, or the eased height is within 0.01 of the target. The first test measures the size of a step and the second measures the distance left after it. Because an eased step is only a fraction of the remaining gap, the two can both fail at once.

With the factor from the comment, 20 × 0.016 = 0.32, take a target of 300, a cap of 400 and a current height of 299.97. The eased height is 299.9796, a step of 0.0096, so nothing is applied. The distance left is 0.0204, so nothing is handed over either. The next frame starts from the same height and does the same. This is no rare coincidence: at that factor growth stops once the gap is 0.03125 or less, and the last applied step always leaves more than 0.021, which is too far for the handover. Only a longer frame or a change in the content height can break the deadlock.

I want both decisions to rest on one quantity, the distance between the container and the height it is meant to end at, which is the smaller of cap and target. Above 0.01 the container keeps growing; at or below it, growth has settled. No gap can then fall between the two tests. Growth also has to get there, so each step gets a floor of 0.01 and is clipped to the final height. Merely loosening the handover tolerance would be weaker, because the gap at which growth stalls widens as frames get shorter, so any fixed number fails at some frame rate.

In the same example, the height now goes from 299.97 to 299.98, then to about 299.99, and the handover follows on that frame or the next, depending on rounding. Larger steps are untouched: from 0 toward 300 the first frame still gives 96. A capped list also keeps its course. At 350 with a target of 900, the eased value is 526, which is clipped to 400 both before and after, and the handover condition holds on that frame. I keep easing toward the uncapped target so the approach to the cap does not slow down.

If the content shrinks, the distance is negative, so the container still never shrinks and still counts as settled. The scroll easing and its own 0.01 threshold stay as they are. A test should pin a fixed short frame time, a target below the cap and the hide request already received, then check that the height arrives within 0.01 and vertical becomes true. A second case with a target well above the cap should end at the cap.

@@ -57,14 +57,23 @@
                 float targetSize = scroller.content.rect.height + sizedContainerPadding;
                 // The easing factor is growSpeed times the frame time. Example: 20 × 0.016 = 0.32,
                 // so from 0 toward 300 the height becomes 96, kept under a 400 cap.
-                float currentLerp = Mathf.Lerp(sizedContainer.rect.height, targetSize, growSpeed * Time.unscaledDeltaTime);
-                float heightToApply = Mathf.Min(originalHeight, currentLerp);
+                float currentHeight = sizedContainer.rect.height;
+                float currentLerp = Mathf.Lerp(currentHeight, targetSize, growSpeed * Time.unscaledDeltaTime);
+
+                // Growth ends at the target or the cap, whichever is lower, and counts as settled
+                // once the container is within settleDistance of that height.
+                const float settleDistance = 0.01f;
+                float finalHeight = Mathf.Min(originalHeight, targetSize);
 
                 // The container only grows; a smaller target is ignored. Each growth step snaps
                 // the view to the bottom, where normalized position 0 is.
-                if (heightToApply - sizedContainer.rect.height > 0.01f)
+                if (finalHeight - currentHeight > settleDistance)
                 {
-                    sizedContainer.SetSize(new Vector2(sizedContainer.rect.width, heightToApply));
+                    // The eased step shrinks with the distance left, so it is given a minimum
+                    // size. Without one, growth would stall just short of the final height.
+                    float steppedHeight = Mathf.Max(currentLerp, currentHeight + settleDistance);
+                    currentHeight = Mathf.Min(finalHeight, steppedHeight);
+                    sizedContainer.SetSize(new Vector2(sizedContainer.rect.width, currentHeight));
                     scroller.verticalNormalizedPosition = 0f;
                 }
 
@@ -74,9 +83,9 @@
                 }
                 else if (enableScrollingAfterFinalLerp)
                 {
-                    // Scrolling is handed to the player once the cap is reached or the eased
-                    // height is within 0.01 of the target.
-                    if ((originalHeight - heightToApply < 0.01f) || (targetSize - currentLerp < 0.01f))
+                    // Scrolling is handed to the player once growth has settled. This is the exact
+                    // opposite of the growth condition above, so one of the two always applies.
+                    if (finalHeight - currentHeight <= settleDistance)
                     {
                         scroller.vertical = true;
                         autoUpdateScroll = false;
